A sorted partition scheme pair collection can give wrong answers while it is being filled in update mode. Pairs are then simply appended, yet lookups still assume the list is in order, so a pair that is present can be reported as missing. Lookups on a sorted collection must find every stored pair, whatever order the pairs arrived in. Where the order is known to hold, lookups should stay fast, and adding a pair should no longer compare it with every smaller one. Positions returned by adding, and the order of the stored pairs, must not change.

A sorted collection makes two promises that conflict. GetElement sends every lookup to the binary search as soon as bSorted is set, while Add, when bUpdateMode is set, appends to the end and skips the ordering step. The comment in Add even says that this does not keep the order the lookups depend on. Nothing tells the lookup side that it has happened, so between an append and whatever restores the order the search works on a list that may not be sorted.

A binary search on an unsorted list fails quietly. It throws nothing; it returns a negative number, and the present code turns that into null, which reads as "not stored". A false absence is the worst kind of answer for a comparison tool, because a caller that checks before adding could store the same scheme twice, or treat a scheme as missing on one side.

Take three pairs named C, A and B, appended in that order in update mode, and assume CompareTo orders them by name, as it probably does. A search for C starts at index 1, finds A, which is smaller, and moves right to index 2. There it finds B, also smaller, and gives up. C sits at index 0 and is never looked at. A search for A happens to succeed, because A is in the middle, so the fault depends on both the data and the arrival order.

The new lines record the doubt where it arises. The update mode branch of Add sets bOrderUnknown before it appends. The search then asks ListIsOrdered, which walks neighbouring pairs and stops at the first one greater than its successor. For C, A, B that is the very first comparison, so the answer is false, and ScanForMatch goes through the list and returns C from index 0.

The obvious smaller fix is to test bUpdateMode in GetElement and avoid the binary search while it is on. I don't want that, because it trusts that the list is sorted again at the moment update mode ends. The inherited collection probably does sort then, but that still has to be checked, and this class should not return wrong answers if it does not. Looking at the list itself settles the question either way.

Another option is to sort the list inside the lookup. That would make a read change the sequence that enumeration and the indexer return, and ArrayList's Sort is not stable, so pairs that compare equal could swap places. A question such as Contains should not reorder anything. The scan leaves the list alone and costs a linear pass only while the order is really broken.

The doubt also has to be able to go away, or one update would leave a collection on the slow path for good. When ListIsOrdered gets to the end without finding a descent, it clears bOrderUnknown and later searches go straight to the binary search. If the list is sorted after the update, the first lookup pays for one pass and the rest pay nothing extra. If the pairs merely arrived in order, the result is the same.

I set the flag on every update mode append and do not compare the new pair with the last one at that point. Comparing there would give a more precise answer, but it would add work to a branch whose purpose is to be a plain append, and it would call CompareTo where none is called today. The price is that code alternating appends and lookups pays for a pass each time, which I accept, since a correct answer needs some check.

The fallback scan uses CompareTo equal to zero as its match, because that is what the binary search on this list already means by a match. Sending a sorted collection to RegularSearch would be less code, but whether that search agrees with CompareTo about equality would have to be checked first. With one definition, whatever the binary search could hit today the scan can find too, so no successful lookup turns into a miss. If several pairs compare equal in an unordered list, the scan returns the first, which may be a different one from the pair the binary search happens to land on.

Adding in sorted mode has the mirror image of this problem. It never uses the order it maintains: it compares from the front until it meets a greater pair, so appending the largest name compares it with everything stored. The program builds partSchemePairs with sorting on, and PairHelper adds pairs through a plain pairs.Add(pair), so this path probably runs once per scheme. With the order known, GetInsertIndex can halve the range.

The index has to be the same as before, including for equal pairs. The present loop breaks only when compVal is above zero, so an equal pair goes after those already there. The halving search uses the same test: a greater pair pulls high down to mid, anything else pushes low past mid. With A and C stored and B coming in, it looks at C first, sets high to 1, then looks at A, sets low to 1 and returns 1. The loop gives 1 as well. A second B added to A and B gets index 2 either way.

When the order is not known to hold and update mode is off, GetInsertIndex keeps the walk from the front. Halving an unsorted range would still return some index, but not necessarily the one returned today, and the position is part of what callers receive. On C, A, B a new D is placed at 3 by the walk, since nothing is greater, and a new B goes to 0, in front of C. Keeping the walk there makes the faster path purely a matter of cost.

The null guards stay ahead of the new check inside the search, so ListIsOrdered is not called from there for a missing search pair or a missing list. A new collection starts with bOrderUnknown false, which is right for an empty list. I rename the private BinarySearch to SortedSearch, because it no longer always performs a binary search, and GetElement is where I follow the new name. The comments at the top and in Add need mending too, as both describe the old rule.

A test should fill a sorted collection in update mode with C, A, B and expect Contains to be true for all three, with the enumeration still C, A, B afterwards. A second should add pairs in mixed order outside update mode, with some that compare equal, and pin both the returned indexes and the final sequence. A third should look up an absent name in an unordered list and expect no match. A fourth should put the list back in order and check that lookups and adds still agree with the sorted sequence.

@@ -1,7 +1,9 @@
 /*
  * Holds PartitionSchemePair items in the inherited oElements list, either in insertion order or
- * kept sorted by CompareTo when bSorted is set. Lookups go through GetElement, which uses a binary
- * search on a sorted list and a linear scan otherwise. GetItem tries a probe pair with the scheme
+ * kept sorted by CompareTo when bSorted is set. Appends made in update mode skip the sorting, so
+ * the collection remembers that the order is in doubt and checks it before relying on it. Lookups
+ * go through GetElement, which uses a binary search on a sorted list that is really in order and a
+ * linear scan otherwise. GetItem tries a probe pair with the scheme
  * on both sides, then on the left only, then on the right only. FlagObjects sets each pair's
  * IncludeInSynchronization, either from membership in an object collection or from a relation
  * bitmask, and can pass the result down to the extended property pairs.
@@ -15,7 +17,32 @@
 {
 	public class PartitionSchemePairCollection : EntityPairBaseCollection
 	{
-		private object BinarySearch(PartitionSchemePair searchEntity)
+		// Set by every append that skips the ordering step. It stays set until a pass over the
+		// list shows that the pairs are in CompareTo order.
+		private bool bOrderUnknown = false;
+
+		private bool ListIsOrdered()
+		{
+			if(!bOrderUnknown)
+			{
+				return true;
+			}
+
+			for(int i = 1; i < oElements.Count; i++)
+			{
+				// Equal neighbours are fine; only a pair greater than its successor breaks the
+				// order.
+				if(this[i - 1].CompareTo(this[i]) > 0)
+				{
+					return false;
+				}
+			}
+
+			bOrderUnknown = false;
+			return true;
+		}
+
+		private object SortedSearch(PartitionSchemePair searchEntity)
 		{
 			if(searchEntity == null)
 			{
@@ -27,8 +54,14 @@
 				return null;
 			}
 			
-			// The binary search only works while the list stays ordered by the pairs' CompareTo; a
-			// negative result means no match and becomes null.
+			// The binary search only works while the list is ordered by the pairs' CompareTo, so a
+			// list that is out of order is scanned instead.
+			if(!ListIsOrdered())
+			{
+				return ScanForMatch(searchEntity);
+			}
+
+			// A negative result means no match and becomes null.
 			int lookupRet = oElements.BinarySearch(searchEntity);
 
 			if(lookupRet >= 0)
@@ -66,11 +99,25 @@
 			return oRet;			
 		}
 
+		private object ScanForMatch(PartitionSchemePair searchEntity)
+		{
+			foreach(PartitionSchemePair tmpPair in oElements)
+			{
+				// A match means the same here as in the binary search: CompareTo gives zero.
+				if(tmpPair.CompareTo(searchEntity) == 0)
+				{
+					return tmpPair;
+				}
+			}
+
+			return null;
+		}
+
 		private object GetElement(PartitionSchemePair entityPair)
 		{
 			if(bSorted)
 			{
-				return BinarySearch(entityPair);
+				return SortedSearch(entityPair);
 			}
 			else
 			{			
@@ -214,10 +261,47 @@
 			return retObj;
 		}		
 
+		// Returns the index of the first element greater than the given one, or Count if there is
+		// none, so items that compare equal keep their insertion order. For example, with A and C
+		// stored and B given, A is not greater but C is, so the result is 1.
+		private int GetInsertIndex(PartitionSchemePair entityPair)
+		{
+			int low = 0;
+
+			if(!ListIsOrdered())
+			{
+				// Without a dependable order only a walk from the front finds the first greater
+				// element.
+				while(low < oElements.Count && this[low].CompareTo(entityPair) <= 0)
+				{
+					low++;
+				}
+
+				return low;
+			}
+
+			int high = oElements.Count;
+
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+
+				if(this[mid].CompareTo(entityPair) > 0)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+
+			return low;
+		}
+
 		public int Add(PartitionSchemePair partitionSchemePair)
 		{
-			// Unsorted collections and update mode append to the end without keeping the order
-			// that BinarySearch lookups depend on.
+			// Unsorted collections and update mode append to the end without keeping any order.
 			if(!bSorted)
 			{					
 				return oElements.Add(partitionSchemePair);
@@ -225,24 +309,12 @@
 			
 			if(bUpdateMode)
 			{				
+				// Later lookups and inserts must check the order before they rely on it.
+				bOrderUnknown = true;
 				return oElements.Add(partitionSchemePair);
 			}			
 			
-			int idx = 0;
-			int compVal;
-
-			// Finds the first element greater than the new one and inserts before it, so items
-			// that compare equal keep their insertion order. For example, with A and C stored and
-			// B added, A is not greater but C is, so B goes to index 1.
-			foreach(PartitionSchemePair t in oElements)
-			{
-				compVal = t.CompareTo(partitionSchemePair);				
-				if(compVal > 0)
-				{
-					break;
-				}
-				idx++;
-			}
+			int idx = GetInsertIndex(partitionSchemePair);
 
 			oElements.Insert(idx, partitionSchemePair);
 			return idx;
